A newly constructed ViewDefParam is documented as holding a zeroed view record, but the constructor only allocates the memory and never clears it. Until every property is set, the flags, rambleStep and zoomScale read whatever the allocator left there. Resource is worse: it converts text at byte 24 until it finds a zero byte, so on a fresh object, or on a record native code filled without a terminator, it can read past the 64-byte text field. A fresh object should really start at all zeros, and Resource should never read beyond its field.

The constructor builds a NativeViewDefHolder, asks Module1.@new for sizeof(GViewDefParam) bytes, and hands the pointer to op_Assign. Nothing between the allocation and the assignment touches the memory. The constructor's summary says "A new, zeroed view record owned by this object", but no step zeroes anything. Module1.@new probably behaves like a native operator new and leaves the block in whatever state the heap had. So the promise in that comment is simply not kept.

Every property in the class reads straight from a fixed offset with no checks. That makes uninitialised memory directly visible. showScroll, showRuler, showCrossCursor and ramble read bytes 0 to 3 and report true for any nonzero byte. rambleStep reads the int at bytes 4 to 7. soonFresh reads byte 8, and zoomScale reads the double at 0x10. On a fresh object, any of these can come back as an arbitrary value, and nothing in the class would catch it. The object is also exposed through Handle, so native code probably receives a record whose unset fields are garbage.

Resource is the dangerous one. Its getter passes the address at 0x18 to Module1.UnManagedString2ManagedStringA, which probably scans until it meets a zero byte. The setter writes with lstrcpynA and a count of 0x40, so the text field is treated as 64 bytes and always ends with a terminator after a set. Before any set, though, the field holds whatever the allocator left. The same is true once native code has written into the record through Handle. If none of the 64 bytes is zero, the getter reads on into the rest of the record and possibly beyond it. At best the result is a string with junk on the end. At worst it is an access violation.

The root cause is the missing initialisation. The right fix is to clear the whole block once, immediately after allocation and before the holder takes it. I want a small private static helper that takes the GViewDefParam pointer and writes zero to each of its sizeof(GViewDefParam) bytes. The constructor then allocates into a local, clears it if it is not null, and only then calls op_Assign. Keeping the null check matters. If @new ever returns null, op_Assign already routes a null pointer to Detach, and clearing through a null pointer would fault before that safe path was reached.

I considered writing each field explicitly instead: false to the four flag bytes and soonFresh, 0 to rambleStep, 0.0 to zoomScale, and a zero byte at 0x18. That would leave any padding and any bytes after the text field undefined. It would also silently go stale if GViewDefParam gained a member. Clearing sizeof(GViewDefParam) bytes covers the whole record, whatever its layout. I also considered calling a native memset through Module1. But nothing in this file calls one, so I am not assuming it exists. A plain byte loop is enough for a record this size, and it runs once per construction.

Zeroing alone fixes the fresh-object case for Resource, but it does not protect the getter. A record written by native code through Handle may still have a full, unterminated text field. So I also want the getter to respect the same 64-byte bound the setter already uses. A second private helper copies the field into a stackalloc buffer of 0x41 bytes. It stops at the first zero or after 0x40 bytes, whichever comes first, writes a terminator at that point, and hands the local copy to Module1.UnManagedString2ManagedStringA.

That keeps the ANSI conversion exactly as it is now, through the same Module1 routine. The only thing that changes is how far the read can go. I prefer this to switching to Marshal.PtrToStringAnsi with a length. That would bring in a second conversion path whose code-page handling may differ from the one every other ANSI string in the class relies on.

To keep the getter and setter from drifting apart, I want one private constant for the 64-byte field length. The setter's lstrcpynA call then uses that constant instead of the literal 0x40. The value is the same, so the setter's behaviour does not change. Its comment about keeping at most 63 characters plus the terminator stays true. Making the constant private means no caller's view of the class changes.

Nothing that callers see changes name or signature. The bool, int and double properties still read and write at the same offsets. The setter still writes the same bytes. Handle still returns the same pointer. Dispose is untouched, and the holder class needs no change at all. The free flag, Attach and Detach all behave as before.

There are a few edge cases. If value is null or conversion fails, the setter still writes nothing, as today. On a fresh object, Resource now reads back as an empty string rather than junk, because the cleared field starts with a zero byte. A field with exactly 64 nonzero bytes now yields those 64 characters and stops, where today the read continues. Text of 63 characters or fewer that was set through the property reads back exactly as before, because the terminator falls inside the bound. The new code uses stackalloc, which needs an unsafe context. The helper will be declared unsafe like the other members here, so this stays in the file's own style.

Take a newly constructed object whose allocator happened to leave 0xCD in every byte. Today showScroll reads true and rambleStep reads -842150451, which is 0xCDCDCDCD as an int. Resource reads a run of 0xCD characters that keeps going past byte 0x58 until some zero byte turns up, or until the read faults. With the change, showScroll reads false, rambleStep reads 0, zoomScale reads 0.0 and Resource reads "".

As a second example, suppose native code fills the 64 bytes at 0x18 with 'A' and no terminator, and the following bytes are nonzero. Today the getter returns 64 'A's followed by whatever it finds beyond the field. With the change it returns exactly 64 'A's. Setting Resource to "abc" gives "abc" back under both versions.

The file header comment says the constructor allocates the record. I want it to say the record is also zeroed, and that Resource reads stop at the field's end, so the top-level description stays accurate. The Resource summary should mention the bound as well. The constructor's own "zeroed" summary then becomes true as written and needs no change.

A test should construct a ViewDefParam and check that every flag reads false, rambleStep 0, zoomScale 0.0 and Resource empty, ideally after a prior allocation and free has left the heap dirty. A second test should write 64 nonzero bytes at Handle plus 0x18 and assert that Resource returns exactly 64 characters. A round trip through the setter with a 63-character string and with a longer one should confirm that the truncation at 63 characters is unchanged.

@@ -4,6 +4,8 @@
  * constructor allocates the record, and Dispose or the holder's finalizer frees it. Unlike
  * EditDefParam, these properties make no null test and no range check: each one reads or writes
  * directly at a fixed offset. They are therefore usable only while the record is allocated.
+ * The constructor clears every byte of the new record, so a fresh object reads as all zeros,
+ * and Resource never reads past the end of its 64-byte text field.
  */
 using RalteTec.GeoDataBase;
 using System;
@@ -129,14 +131,25 @@
         private readonly NativeViewDefHolder m_native;
 
         /// <summary>
+        /// Size in bytes of the ANSI text field at byte 24, terminator included.
+        /// </summary>
+        private const int ResourceFieldLength = 0x40;
+
+        /// <summary>
         /// A new, zeroed view record owned by this object.
         /// </summary>
         public unsafe ViewDefParam()
         {
             this.m_native = new NativeViewDefHolder();
+            GViewDefParam* record = (GViewDefParam*) Module1.@new((uint) sizeof(GViewDefParam));
+            if (record != null)
+            {
+                // The allocator leaves the block unset, so clear it before anything can read it.
+                ClearRecord(record);
+            }
             // The allocation is owned by the holder, because its free flag is still at its default
             // of true.
-            this.m_native.op_Assign((GViewDefParam*) Module1.@new((uint) sizeof(GViewDefParam)));
+            this.m_native.op_Assign(record);
         }
 
         /// <summary>
@@ -241,13 +254,14 @@
         }
 
         /// <summary>
-        /// ANSI text at byte 24 (0x18), right after zoomScale at bytes 16 to 23.
+        /// ANSI text at byte 24 (0x18), right after zoomScale at bytes 16 to 23. Reads stop at the
+        /// end of the 64-byte field even when native code left it without a terminator.
         /// </summary>
         public unsafe string Resource
         {
             get
             {
-                return Module1.UnManagedString2ManagedStringA((sbyte*) ((byte*) NativeViewDefHolder.op_MemberSelection(this.m_native) + 0x18));
+                return ReadResourceField((sbyte*) ((byte*) NativeViewDefHolder.op_MemberSelection(this.m_native) + 0x18));
             }
             set
             {
@@ -256,7 +270,7 @@
                 sbyte* buffer = Module1.ManagedString2UnmanagedStringA(value);
                 if (buffer != null)
                 {
-                    Module1.lstrcpynA((sbyte*) ((byte*) NativeViewDefHolder.op_MemberSelection(this.m_native) + 0x18), buffer, 0x40);
+                    Module1.lstrcpynA((sbyte*) ((byte*) NativeViewDefHolder.op_MemberSelection(this.m_native) + 0x18), buffer, ResourceFieldLength);
                 }
                 if (buffer != null)
                 {
@@ -291,6 +305,36 @@
             {
                 return new IntPtr((void*) (GViewDefParam*) this.m_native);
             }
+        }
+
+        /// <summary>
+        /// Writes zero to every byte of the record, padding included.
+        /// </summary>
+        private unsafe static void ClearRecord(GViewDefParam* record)
+        {
+            byte* bytes = (byte*) record;
+            int size = sizeof(GViewDefParam);
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text field, reading no more than ResourceFieldLength bytes, so an
+        /// unterminated field yields its 64 characters instead of running into later memory.
+        /// </summary>
+        private unsafe static string ReadResourceField(sbyte* field)
+        {
+            sbyte* local = stackalloc sbyte[ResourceFieldLength + 1];
+            int length = 0;
+            while ((length < ResourceFieldLength) && (field[length] != 0))
+            {
+                local[length] = field[length];
+                length++;
+            }
+            local[length] = 0;
+            return Module1.UnManagedString2ManagedStringA(local);
         }
 
         public void ReleaseManaged()
